The follow-up screen for a planning id lists every comment row found for every linked follow-up code. Nothing lets the user narrow that list. On a busy planning they must scroll through entries that have no comment at all, or hunt by eye for a code or word. The view model should offer two things: a free-text search over code, description and comment, ignoring case, and an option to hide entries whose comment is blank. The complete list must stay intact underneath, so that clearing either setting brings every entry back with its original numbering.

Today RempliSuivicomm builds the whole follow-up list in one pass. It creates an empty listesuivi, asks the database for the follow-up codes linked to Monidplan, and fetches the comment rows for each code and the client. For each row it creates a new ViewModelSuiviComm with a description, a comment, the code and a running ORDRE. At the end it replaces listesuivi with a copy sorted by ORDRE. Whatever the database returns is exactly what the screen shows. The class never holds a second copy, so once listesuivi is narrowed the missing entries can only come back by querying the database again.

That is the gap behind the request. Narrowing cannot be done by overwriting listesuivi, because the next change of criteria would have to start from the already-narrowed list. I need a private, unfiltered list of everything RempliSuivicomm built, in ORDRE order. listesuivi then becomes a view over it, rebuilt whenever a criterion changes. I call the field _toutsuivi, a plain List, since nothing binds to it and it never raises notifications. That needs System.Collections.Generic. The case-insensitive comparison needs System, through StringComparison.

The two criteria become ordinary bindable properties written the same way as the others in the class: a backing field, a getter, and a setter that assigns and calls RaisePropertyChanged with the property name. Filtre is a string. MasqueSansCommentaire is a bool. After raising the notification, each setter also calls a new public method, AppliqueFiltre, so that typing into a bound entry or flipping a bound switch updates the list at once. I make AppliqueFiltre public because a page may want to reapply the filter itself, and because RempliSuivicomm uses it as its last step.

AppliqueFiltre starts from _toutsuivi. If MasqueSansCommentaire is true, it keeps only entries whose COMMENTAIRE is not null, empty or whitespace. If Filtre holds something other than whitespace, it trims it and keeps entries where SUICODE, DESCRIPTION or COMMENTAIRE contains that text, using IndexOf with StringComparison.OrdinalIgnoreCase. A small static helper, Contient, does this comparison and treats a null field as no match, since the database can hand back null comments or codes. The result goes into a new ObservableCollection assigned to listesuivi. That is the same kind of replacement the method already does when it sorts, so bindings see it through the existing listesuivi notification.

I apply the conditions with Where on an IEnumerable rather than by removing items from an ObservableCollection one at a time. Removing items would raise one collection change per entry, and it would still need the full list kept elsewhere. The code already replaces the collection wholesale for sorting, so I follow that pattern. Where keeps the source order, and _toutsuivi is already in ORDRE order, so the filtered view stays in that order without sorting again.

Inside RempliSuivicomm, the method resets _toutsuivi to an empty list right after it creates the empty listesuivi. This matters when the method runs a second time for a planning with no linked follow-ups. Without the reset, a later change of filter would bring back the previous planning's entries. In that no-follow-up case listesuivi stays the empty collection, as the existing comment says, and nothing else happens.

At the end of the populated branch, the single line that sorted listesuivi into a new collection becomes two steps. First _toutsuivi takes the sorted entries as a list. Then AppliqueFiltre builds listesuivi from it. With no criteria set, which is the state after construction (Filtre null, MasqueSansCommentaire false), AppliqueFiltre passes everything through. The caller therefore gets the same entries in the same order as now, inside one new ObservableCollection, with one PropertyChanged for the final replacement, just as the sorting line gave before. The form that sets Monidplan and client and then calls RempliSuivicomm needs no change.

The comment above the old sorting line says a new sorted copy replaces listesuivi and that OrderBy is stable. After the change that describes how _toutsuivi is filled, and listesuivi is then derived from it. I rewrite the comment to say so. The file header also ends by saying that every entry is added to listesuivi. Now listesuivi holds only the entries matching the current criteria, while the full set sits in the private list. I extend the header to describe the search and the hide-blank option.

Setting a criterion before RempliSuivicomm has run is an edge case. _toutsuivi is still null then, so AppliqueFiltre returns without touching listesuivi. The criterion is then applied when RempliSuivicomm finishes. A page can therefore restore a saved search before loading without getting a spurious empty list or an exception.

ORDRE is left as it is on every entry. The numbering is assigned from 1 in creation order across all codes, and a filtered view simply shows gaps in it. I think that is more useful than renumbering: the number continues to identify the entry within the whole planning, and clearing the filter shows the same numbers again. It also keeps the result of an unfiltered load identical to today.

Take a worked example. Say code A has two comment rows, "porte bloquée" and an empty string, and code B has one row, "RAS". Today listesuivi holds three entries with ORDRE 1, 2 and 3, in that order. With the new lines and no criteria, the result is the same. With MasqueSansCommentaire set to true, listesuivi holds ORDRE 1 and 3. If Filtre is then set to "ras" as well, only ORDRE 3 remains, provided the descriptions of A and B do not contain those letters. Clearing Filtre back to null brings ORDRE 1 again, and setting MasqueSansCommentaire to false brings back all three.

There is a less obvious case with the description placeholder. When no description row exists, the method stores "NA" in DESCRIPTION. Because the search covers DESCRIPTION without regard to case, a filter of "na" matches every such entry, and also any real description containing those letters. I accept that: the placeholder is what the user sees on screen, and matching what is displayed is the least surprising behaviour. Filtre made only of spaces counts as no text filter, so a stray space typed into a search box does not empty the list.

Each row in listesuivi is itself a ViewModelSuiviComm, so the child entries also carry Filtre and MasqueSansCommentaire. Their _toutsuivi stays null, so setting either on a child just returns early. That is harmless, and it is the same situation as Monidplan and client, which the children carry without using.

A test should pin down four things. First, that with no criteria the list matches the present output exactly, including ORDRE values and order. Second, that hiding blank comments drops entries whose comment is null, empty or whitespace. Third, that the text search ignores case and checks all three fields, and that a field holding null neither throws nor matches. Fourth, that clearing the criteria brings back the full list. A case that sets Filtre before calling RempliSuivicomm, and one that reloads a planning with no follow-ups after a populated one, guard the two edge cases handled in the method.

@@ -3,8 +3,12 @@
  * and a comment. RempliSuivicomm reads the follow-up codes linked to Monidplan, fetches the
  * comment rows for each code and the client, and looks up each row's description by its code.
  * Monidplan and client must be set before the call; every entry is a new ViewModelSuiviComm added
- * to listesuivi.
+ * to the full list, and listesuivi shows the entries matching the current search: Filtre keeps
+ * entries whose code, description or comment contains its text (case ignored), and
+ * MasqueSansCommentaire hides entries with a blank comment. Clearing both shows every entry again.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GestAIDMobile.Service;
@@ -47,6 +51,33 @@
             }
         }
 
+        // Every entry built by RempliSuivicomm, in ORDRE order, before any filtering.
+        private List<ViewModelSuiviComm> _toutsuivi;
+
+        private string _Filtre;
+        public string Filtre
+        {
+            get { return _Filtre; }
+            set
+            {
+                _Filtre = value;
+                RaisePropertyChanged("Filtre");
+                AppliqueFiltre();
+            }
+        }
+
+        private bool _MasqueSansCommentaire;
+        public bool MasqueSansCommentaire
+        {
+            get { return _MasqueSansCommentaire; }
+            set
+            {
+                _MasqueSansCommentaire = value;
+                RaisePropertyChanged("MasqueSansCommentaire");
+                AppliqueFiltre();
+            }
+        }
+
         private string _SUICODE;
         public string SUICODE
         {
@@ -99,6 +130,7 @@
             // spread over two codes get ORDRE 1, 2 and 3.
             int lesfaits = 1;
             listesuivi = new ObservableCollection<ViewModelSuiviComm>();
+            _toutsuivi = new List<ViewModelSuiviComm>();
 
 
             var les = BD.getsuivipourunidplan(Monidplan);
@@ -141,10 +173,43 @@
 
                 }
 
-                // A new sorted copy replaces listesuivi and raises PropertyChanged again; OrderBy
-                // is stable, so ties keep insertion order.
-                listesuivi = new ObservableCollection<ViewModelSuiviComm>(listesuivi.OrderBy(s => s.ORDRE));
-            }
+                // The full list is kept sorted by ORDRE; OrderBy is stable, so ties keep insertion
+                // order. listesuivi is then rebuilt from it with the current search applied, which
+                // replaces it and raises PropertyChanged again.
+                _toutsuivi = listesuivi.OrderBy(s => s.ORDRE).ToList();
+                AppliqueFiltre();
+            }
+        }
+
+        // Rebuilds listesuivi from the full list, keeping ORDRE order. Does nothing before
+        // RempliSuivicomm has run; the search is applied when it finishes.
+        public void AppliqueFiltre()
+        {
+            if (_toutsuivi == null)
+            {
+                return;
+            }
+
+            IEnumerable<ViewModelSuiviComm> resultat = _toutsuivi;
+            if (MasqueSansCommentaire)
+            {
+                resultat = resultat.Where(s => !string.IsNullOrWhiteSpace(s.COMMENTAIRE));
+            }
+
+            if (!string.IsNullOrWhiteSpace(Filtre))
+            {
+                var cherche = Filtre.Trim();
+                resultat = resultat.Where(s => Contient(s.SUICODE, cherche)
+                                            || Contient(s.DESCRIPTION, cherche)
+                                            || Contient(s.COMMENTAIRE, cherche));
+            }
+
+            listesuivi = new ObservableCollection<ViewModelSuiviComm>(resultat);
+        }
+
+        private static bool Contient(string texte, string cherche)
+        {
+            return texte != null && texte.IndexOf(cherche, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
